The workspace status screen can ask its router to move on more than once. A status result, a registration prompt or an error can each trigger a navigation. Today the router passes every request to the navigation service, so two requests close together open two screens. One replaces or stacks on the other, and the user can end up on a screen the status screen has already left behind. The router should leave the status screen exactly once: the first request wins, and later or concurrent requests from the same router are ignored.

Each of the five public methods of the router calls `_navigationService.NavigateTo` unconditionally. It names a view model, a presenter and the presenter's input and output interfaces. `NavigateToErrorUseCase` also hands the error context to the presenter in the init callback. Nothing in the router records that a navigation has already happened, so every call produces a new navigation. The router is the only object that sees all of the status screen's exits. That makes it the natural place to decide that the screen is left once and only once.

The cause is that the status screen has several independent triggers that all lead away from it. These are begin pre-session, prepare workspace, reconnect, registration and error. They are probably driven by asynchronous results such as a status lookup finishing or failing, so two of them can fire for the same screen. Take a status screen that calls `NavigateToErrorUseCase(context)` and then, because a late result arrives, `NavigateToPrepareWorkspaceUseCase()`. Today that means two `NavigateTo` calls: the error screen opens and the prepare-workspace screen immediately opens over it, so the error is lost. With the change, the first call flips the router's flag from 0 to 1 and navigates to the error screen. The second call sees the flag already set and returns without touching the navigation service.

The router is registered with `RegisterType<DisplayWorkspaceStatusRouter>().As<IDisplayWorkspaceStatusRouter>().ExternallyOwned()` and no lifetime scope is named. So it probably gets the default per-dependency lifetime, and each status screen presenter that resolves it gets its own instance. A per-instance flag therefore means "once per status screen", which is the rule I want. It does not block navigation for a later status screen. This still has to be checked against how the presenter is resolved. If the presenter were ever kept alive and reused, it would also need a fresh router.

I use an int field set through `Interlocked.Exchange` rather than a plain bool. The triggers may arrive on different threads, and a check-then-set on a bool could let two callers both pass. Exchanging to 1 and testing whether the old value was 0 claims the navigation atomically, without a lock object. It needs `System.Threading`, so that import comes in too. I considered putting the guard in the presenter instead. But the presenter would have to track every path to the router, while the router already has exactly one method per exit, so guarding there covers every case in one spot. A private helper, `TryBeginNavigation`, keeps each method's guard to a single condition rather than repeating the exchange call five times.

Every public method gets the same early return at its top, before the `NavigateTo` call. That includes `NavigateToReconnectUseCase` and `NavigateToErrorUseCase`, whose existing comments describe the navigation call below them. Those comments stay true: reconnect still goes straight through the navigation service, and the error context is still passed on unchecked. With a null context, the first error request still reaches the presenter with null as before. A second error request is simply dropped. The method signatures and the interface stay as they are, so the registration and every caller compile and behave the same on the first call.

One edge case is a navigation that throws inside `NavigateTo`. The flag is already set at that point, so the router will not try again. I accept this: a failed navigation from the status screen is exceptional, and retrying from a half-navigated state would be worse than staying put. Another edge case is that the first request wins even when a later one is an error. I keep first-wins rather than inventing a priority between exits, because the status screen has already committed to the first destination by then.

A test should construct the router with a mock navigation service. It should call two different navigation methods in a row and assert that `NavigateTo` ran once, with the first method's type arguments. It should check that the error path still passes its context, including null, to `SetErrorContext` when it is the first call. It should also fire two calls in parallel on separate threads and verify that only one navigation reaches the service.

@@ -1,3 +1,4 @@
+using System.Threading;
 using WorkSpacesClient.Common.UseCases.DisplayWorkspaceStatusUseCase;
 using WorkSpacesClient.Common.UseCases.ErrorUseCase;
 using WorkSpacesClient.Windows.Infrastructure;
@@ -15,13 +16,31 @@
     {
         private readonly INavigationService _navigationService;
 
+        // Set to 1 by the first navigation request. The router serves a single status screen, and
+        // once that screen has been left, later requests (for example a late status result) are stale.
+        private int _hasNavigated;
+
         public DisplayWorkspaceStatusRouter(INavigationService navigationService)
         {
             _navigationService = navigationService;
         }
 
+        /// <summary>
+        /// Claims the single navigation away from the status screen. Returns false if another
+        /// navigation has already been started by this router.
+        /// </summary>
+        private bool TryBeginNavigation()
+        {
+            return Interlocked.Exchange(ref _hasNavigated, 1) == 0;
+        }
+
         public void NavigateToBeginPreSessionUseCase()
         {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
             _navigationService.NavigateTo<BeginPreSessionViewModel, Common.UseCases.BeginPreSessionUseCase.BeginPreSessionPresenter,
                 Common.UseCases.BeginPreSessionUseCase.IBeginPreSessionPresenterInput,
                 Common.UseCases.BeginPreSessionUseCase.IBeginPreSessionPresenterOutput>();
@@ -29,6 +48,11 @@
 
         public void NavigateToPrepareWorkspaceUseCase()
         {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
             _navigationService.NavigateTo<PrepareWorkspaceViewModel, Common.UseCases.PrepareWorkspaceUseCase.PrepareWorkspacePresenter,
                 Common.UseCases.PrepareWorkspaceUseCase.IPrepareWorkspacePresenterInput,
                 Common.UseCases.PrepareWorkspaceUseCase.IPrepareWorkspacePresenterOutput>();
@@ -36,6 +60,11 @@
 
         public void NavigateToReconnectUseCase()
         {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
             // Opens the reauthenticate screen directly through the navigation service.
             // ErrorRouter.NavigateToReconnect goes through the authenticate manager instead.
             _navigationService.NavigateTo<Authenticate.Reauthenticate.ReauthenticateViewModel, Common.UseCases.Authenticate.Reauthenticate.ReauthenticatePresenter,
@@ -45,6 +74,11 @@
 
         public void NavigateToRegistrationUseCase()
         {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
             _navigationService.NavigateTo<RegistrationUseCase.RegistrationViewModel, Common.UseCases.RegistrationUseCase.RegistrationPresenter,
                 Common.UseCases.RegistrationUseCase.IRegistrationPresenterInput,
                 Common.UseCases.RegistrationUseCase.IRegistrationPresenterOutput>();
@@ -52,6 +86,11 @@
 
         public void NavigateToErrorUseCase(ErrorContextDto context)
         {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
             // The error context is handed to the presenter, not the view model. It is passed on
             // unchecked, so a null context reaches the presenter as null.
             _navigationService.NavigateTo<ErrorViewModel, ErrorPresenter, IErrorPresenterInput, IErrorPresenterOutput>(
